The auto cube axis constructors accept any number cast to AxisTypes and hand it to native code, so a bad value gives no managed error. An axis type that is not a defined member should be rejected with an ArgumentOutOfRangeException naming the offending argument, before any native node is made.

CommonConstructor takes three AxisTypes values, creates the native node, and ends by casting each one to int for PoAxisGroup_setAxisTypes. Nothing between the signature and that call looks at the values. A C# enum variable can hold any integer of its underlying type, so a number read from a settings file or a combo box index and cast to AxisTypes gets through unchecked. What the native side does with an unknown number still has to be checked, but nothing in the managed code here reports it, and the mistake would probably surface far from the constructor call.

I want the check in CommonConstructor because that is where the three values are cast and sent, so one place covers everything that goes through it. Checking just before the native call would also work, but by then the node exists and its fields have been written, all for an object that is about to be thrown away. Checking first avoids that work. Falling back silently to LINEAR is the other option, and I reject it because it would draw a wrong axis and hide the caller's error. Enum.IsDefined suits this better than a comparison against the lowest and highest members, since it follows the enum if a member is added later.

Take LINEAR, LOGARITHMIC and LOGARITHMIC: today they are sent as 0, 1 and 1, and they still are, because all three pass the check. Take LINEAR, (AxisTypes)7 and LINEAR: today the native call receives 0, 7 and 0. With the check, the second value raises ArgumentOutOfRangeException with yAxisType as the parameter name and 7 as the actual value, and the native node is never created. The private method calls its parameters x, y and z, so I pass the names xAxisType, yAxisType and zAxisType explicitly, which should be the ones a caller recognises.

If several values are wrong, the first in x, y, z order is reported. The exception now leaves before SetUnmanagedHandle has run, so cleanup of the partly built object has to cope with having no handle. It probably does, as a failure inside NewNativeObject would leave the same state, but that is worth confirming. A test should pin down each defined member being accepted in each position, and an undefined number, including a negative one, being rejected in each position with the matching parameter name.

@@ -518,6 +518,10 @@
         /// </summary>
         private unsafe void CommonConstructor(SbVec3f _start, SbVec3f _end, AxisTypes x, AxisTypes y, AxisTypes z, string xTtle, string yTtle, string zTtle)
         {
+            // Checked first, so that a bad axis type is reported before any native node is made.
+            CheckAxisType(x, "xAxisType");
+            CheckAxisType(y, "yAxisType");
+            CheckAxisType(z, "zAxisType");
             // The native object must exist before the wrappers are bound, because binding reads
             // UnmanagedHandle.
             SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoAutoCubeAxis")), true);
@@ -537,6 +541,19 @@
         }
 
         /// <summary>
+        /// Throws when the value is not a member of AxisTypes. A cast lets any integer into the
+        /// enum, and the native call would receive that number as it is. The name is that of the
+        /// public constructor parameter.
+        /// </summary>
+        private static void CheckAxisType(AxisTypes axisType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AxisTypes), axisType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, axisType, "Unknown axis type.");
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited method with new, so it runs only when called from this class; the
         /// constructors call it directly. Each of the fifteen lines asks the native module for the
         /// field of that name on the current handle and wraps the pointer. The base wrappers are
